In trackpad mode there is no practical way to drag anything on the remote screen. The pan only moves the pointer, and the click-and-drag hold needs three seconds and jumps the pointer to the finger. Trackpad users should be able to drag with a three-finger pan while the pointer moves relatively, as a laptop trackpad does. A drag also holds the left button on the host. If the pointer mode or view-only mode changes mid-drag, the button is never released and stays stuck. Either change should release it cleanly.

In trackpad mode the view moves the pointer with a single pan recognizer that feeds MovePointer. That method takes the pan's translation, divides it by display.Scale, adds it to rcLayer.PointerLayer.Position, resets the translation and sends a move through PointerMovementAction. The pan keeps UIKit's default touch limits, so one, two or three fingers all move the pointer. At no point is a button held down. The only drag the view can produce is ClickAndDragAction. That needs a hold of MinimumPressDuration = 3.0f, and in trackpad mode it calls rcLayer.MoveToPoint with the finger location, so the pointer leaps to the finger instead of moving relative to where it was. It is also fragile: switching to trackpad through the PointerMode setter detaches the click-and-drag recognizer altogether. A trackpad user therefore has to wait three seconds and give up relative motion to drag, or cannot drag at all.

I want a three-finger pan to act as a trackpad drag. When it begins, the left button is pressed at the pointer. While it moves, the pointer moves by the same relative rule MovePointer uses, and a left-button drag is sent to the new mapped pointer position. When the fingers lift, or the gesture is cancelled or fails, the button is released at the pointer. Here is a concrete case. At a scale of 2, a three-finger pan of (10, -4) today moves the pointer by (5, -2) and sends a plain pointer move. With the change it sends a left press at the old pointer position. It then moves the pointer by the same (5, -2) and sends a left drag to the remote-mapped new position. Lifting the fingers sends the matching release.

Two other designs come to mind and I reject both. A tap-then-hold long press, the tap-and-a-half gesture, would collide with the existing single-tap recognizer. Its first tap sends a full press and release, and a press following at once at the same spot would read as a double-click on the host. Avoiding that means making every single tap wait for the drag recognizer to fail, which delays every click. A shorter plain hold would collide with RightClickGesture, whose MinimumPressDuration is 0.5f. A three-finger pan has neither problem. Tap3FingerGesture is a tap, so it fails once the fingers move, and the pan only recognizes on movement. The two divide the three-finger space cleanly.

The pointer pan needs its own limit, or it will compete with the new one. If the first finger lands and moves slightly before the other two arrive, the one-finger pan could recognize first and win. I cap the existing pan at MaximumNumberOfTouches = 2. One- and two-finger pans still move the pointer exactly as now, and only three-finger pans change meaning. The new recognizer asks for exactly three touches, minimum and maximum.

Both pans should move the pointer the same way, so I pull the arithmetic out of MovePointer into a small helper. The helper takes a translation, scales it, shifts PointerLayer.Position and recenters hostMouseTracker. MovePointer still sets lastPointerTouchLocation to the translation, still resets the translation and still calls PointerMovementAction. Its result does not change. A second helper takes the three-finger pan, moves the pointer through the first helper, resets the translation and sends SendPointerDrag with the held button. The Began state presses and then runs this helper once, so any movement that happened before recognition is not lost.

The second half of the work is the stuck button. The class already declares clickAndDragMouseButtonInProgress, but none of the drag paths keep it up to date. I make it the one record of which button a drag holds. ClickAndDragAction marks Left before each drag it sends, and the three-finger drag marks Left before its press. A release helper sends the release for the held button and clears the field first, so the same press is never released twice. When nothing is held, it does nothing. DoInit sets the field to None explicitly, rather than trusting that None is the enum's zero value.

The release helper maps the position the same way the existing click-and-drag release does. It uses MapTouchCoordinateToRemote of lastPointerTouchLocation in touch-screen mode and MapMouseCoordinateToRemote of the pointer in trackpad mode. The Ended and Cancelled branch of ClickAndDragAction can then call the helper instead of building the release itself. For an ordinary hold the result is identical: same position, same Left button, same None modifiers. The one difference appears after something else has already released the button. In that case the late Ended sends nothing, where today it would send a second release.

Mode changes are where the field pays off. The PointerMode setter assigns pointerMode and then swaps recognizers. Suppose a touch-screen drag is in progress, the left button held on the host, and the user toggles to trackpad. The click-and-drag recognizer is removed mid-gesture, and probably no further callback reaches the handler. Nothing ever sends the release. I call the release helper before pointerMode is reassigned, so the release is mapped as the old mode maps it, at the finger in touch-screen mode and at the pointer in trackpad mode. The ViewOnlyMode setter has the same hole. It detaches the drag recognizer, and the handlers check viewOnlyMode on later states, so the Ended of a drag that was running is swallowed. I release before detaching there as well.

The new recognizer has to follow the pan's attachment rules. DoInit attaches it through a public setter of the same shape as the other six, since the class exposes every recognizer that way and a caller may want to replace or remove it. Entering view-only disables and detaches it. Leaving view-only enables it and reattaches it only in trackpad mode, next to the pan. SetupTrackpadPointerMode adds it unless the view is in view-only mode, and CleanupTrackpadPointerMode removes it. The pan itself is re-added by SetupTrackpadPointerMode even in view-only mode. That is existing behaviour I am not touching here. The new handler still guards itself: it returns at once in view-only mode or outside trackpad mode.

Playback needs no special case. The screen sets ViewOnlyMode = true when it enters playback mode, and that detaches the three-finger drag together with the pan. Taps keep toggling the playback controls as before.

A few edge cases deserve care. If a three-finger drag's Changed state arrives after a mode or view-only change has already released the button, the Changed branch sees None and sends no drag. The guard at the top of the handler usually stops it first anyway. Failed is treated like Ended and Cancelled, so an odd end state cannot leave the host button down. Setting PointerMode to the mode it already has still runs the release helper, which matters only if a drag is live, and then releasing is the right thing. The release helper touches outboundManager only when a button is actually held. Setting ViewOnlyMode before RCOutboundManager, as the screen does, therefore cannot reach a null manager, because nothing can be held before any gesture has run.

Several comments become false and need correcting. The file header should describe the three-finger drag and the release on mode changes. The DoInit summary should say seven recognizers and describe the pan limits. The ViewOnlyMode and PointerMode summaries should mention the release and the extra recognizer. The click-and-drag summary should say the field is marked and that a late end sends nothing. The note above the recognizer setters should say seven instead of six.

Callers see very little change. Every existing setter keeps its name and meaning, and RCView.PointerMode, ViewOnlyMode, PlaybackMode and the rest compile and behave as before. The caller-visible differences are these. Three-finger pans now drag instead of move. Mode switches during a drag send a release. A click-and-drag that ends after such a switch sends no second release. The new public setter is an addition only.

A test should pin down the following with a fake outbound manager. At scale 2 a three-finger pan sends press, drag, then release, all with the Left button, and moves the pointer by half the translation. A one- or two-finger pan still sends only moves. Toggling PointerMode during a touch-screen hold sends one release at the touch-mapped finger point, and the later Ended sends nothing. Setting ViewOnlyMode to true during a three-finger drag sends exactly one release and no further drags.

@@ -2,8 +2,10 @@
  * Shows the remote screen inside a scroll view and turns touch gestures into pointer events for
  * the remote host. Drawing goes through an RCLayer tied to the PrxGraphicsDisplayIOS and placed in
  * a content view. Clicks, drags and moves go through the OutboundManager, in coordinates mapped by
- * that layer. In trackpad mode panning moves a pointer relative to where it was and taps click at
- * the pointer; in touch-screen mode taps and holds act where the finger is. Display must be set
+ * that layer. In trackpad mode panning moves a pointer relative to where it was, a three-finger
+ * pan drags with the left button held, and taps click at the pointer; in touch-screen mode taps
+ * and holds act where the finger is. A button that a drag still holds is released when the
+ * pointer mode or view-only mode changes. Display must be set
  * before AddContentView, which creates the layer and subviews that most setters and handlers then
  * use. In playback mode taps toggle the playback controls, and their events are relayed as this
  * view's own events.
@@ -36,11 +38,16 @@
         private UILongPressGestureRecognizer clickAndDragGesture;
         private UIPanGestureRecognizer panForMouseMovementGesture;
         private UILongPressGestureRecognizer rightClickGesture;
+        private UIPanGestureRecognizer threeFingerDragGesture;
         /// <summary>
         /// Decides whether taps and holds act at the finger (TouchScreen) or at the pointer, which
         /// panning moves (Trackpad).
         /// </summary>
         private PointerModeEnum pointerMode;
+        /// <summary>
+        /// Button a drag holds down on the host, or None; a mode change releases it so it never
+        /// stays stuck.
+        /// </summary>
         private PointerPopupView.MouseButtons clickAndDragMouseButtonInProgress;
         private PlaybackControlsView playbackControls;
         private OutboundManager outboundManager;
@@ -89,20 +96,24 @@
         }
 
         /// <summary>
-        /// Starts in trackpad mode and attaches six recognizers through the property setters, each
-        /// of which enables and adds its value. The one-, two- and three-finger taps share
-        /// TapAction and are told apart by their touch count. A half-second hold gives a right
-        /// click, a three-second hold starts a left-button drag, and the pan moves the pointer.
+        /// Starts in trackpad mode with no button held and attaches seven recognizers through the
+        /// property setters, each of which enables and adds its value. The one-, two- and
+        /// three-finger taps share TapAction and are told apart by their touch count. A half-second
+        /// hold gives a right click, a three-second hold starts a left-button drag, a pan of one or
+        /// two fingers moves the pointer, and a pan of exactly three fingers drags with the left
+        /// button held.
         /// </summary>
         private void DoInit()
         {
             pointerMode = PointerModeEnum.Trackpad;
+            clickAndDragMouseButtonInProgress = PointerPopupView.MouseButtons.None;
             TapGesture = new UITapGestureRecognizer(TapAction) { NumberOfTapsRequired = 1, NumberOfTouchesRequired = 1 };
             Tap2FingerGesture = new UITapGestureRecognizer(TapAction) { NumberOfTapsRequired = 1, NumberOfTouchesRequired = 2 };
             Tap3FingerGesture = new UITapGestureRecognizer(TapAction) { NumberOfTapsRequired = 1, NumberOfTouchesRequired = 3 };
             ClickAndDragGesture = new UILongPressGestureRecognizer(ClickAndDragAction) { NumberOfTouchesRequired = 1, MinimumPressDuration = 3.0f };
             RightClickGesture = new UILongPressGestureRecognizer(LongPressAction) { NumberOfTouchesRequired = 1, MinimumPressDuration = 0.5f };
-            PanForMouseMovementGesture = new UIPanGestureRecognizer(MovePointer);
+            PanForMouseMovementGesture = new UIPanGestureRecognizer(MovePointer) { MaximumNumberOfTouches = 2 };
+            ThreeFingerDragGesture = new UIPanGestureRecognizer(ThreeFingerDragAction) { MinimumNumberOfTouches = 3, MaximumNumberOfTouches = 3 };
         }
 
         /// <summary>
@@ -180,9 +191,10 @@
 
         /// <summary>
         /// Uses the drag and pan recognizers and hostMouseTracker, so DoInit and AddContentView
-        /// must have run. View-only detaches the drag and pan recognizers; taps and holds stay
-        /// attached, but their handlers check the flag. Leaving view-only reattaches the pan only
-        /// in trackpad mode.
+        /// must have run. Entering view-only first releases any button a drag still holds, then
+        /// detaches the drag recognizer and both pans; taps and holds stay attached, but their
+        /// handlers check the flag. Leaving view-only reattaches the pan and the three-finger drag
+        /// only in trackpad mode.
         /// </summary>
         public bool ViewOnlyMode
         {
@@ -191,10 +203,13 @@
                 viewOnlyMode = value;
                 if(viewOnlyMode == true)
                 {
+                    ReleaseMouseButtonInProgress();
                     clickAndDragGesture.Enabled = false;
                     RemoveGestureRecognizer(clickAndDragGesture);
                     panForMouseMovementGesture.Enabled = false;
                     RemoveGestureRecognizer(panForMouseMovementGesture);
+                    threeFingerDragGesture.Enabled = false;
+                    RemoveGestureRecognizer(threeFingerDragGesture);
                     hostMouseTracker.Hidden = true;
                 }
                 else
@@ -202,8 +217,12 @@
                     clickAndDragGesture.Enabled = true;
                     AddGestureRecognizer(clickAndDragGesture);
                     panForMouseMovementGesture.Enabled = true;
+                    threeFingerDragGesture.Enabled = true;
                     if (pointerMode == PointerModeEnum.Trackpad)
+                    {
                         AddGestureRecognizer(panForMouseMovementGesture);
+                        AddGestureRecognizer(threeFingerDragGesture);
+                    }
                     hostMouseTracker.Hidden = false;
                 }
             }
@@ -242,13 +261,15 @@
         }
 
         /// <summary>
-        /// Switching to trackpad removes the drag recognizer and adds the pan; switching to touch
-        /// screen removes the pan and adds the drag recognizer.
+        /// Any button a drag still holds is released first, at the position the old mode maps to.
+        /// Switching to trackpad removes the drag recognizer and adds the pan and the three-finger
+        /// drag; switching to touch screen removes both pans and adds the drag recognizer.
         /// </summary>
         public PointerModeEnum PointerMode
         {
             set
             {
+                ReleaseMouseButtonInProgress();
                 pointerMode = value;
                 if (value == PointerModeEnum.Trackpad)
                 {
@@ -371,9 +392,10 @@
         }
 
         /// <summary>
-        /// Every state but Ended and Cancelled, Began included, sends a left-button drag to the
-        /// current point. Ended or Cancelled sends the left-button release at the last finger
-        /// point. In trackpad mode the pointer follows the finger throughout.
+        /// Every state but Ended and Cancelled, Began included, marks the left button as held and
+        /// sends a left-button drag to the current point. Ended or Cancelled sends the left-button
+        /// release at the last finger point, unless a mode change has already released it. In
+        /// trackpad mode the pointer follows the finger throughout.
         /// </summary>
         private void ClickAndDragAction(UILongPressGestureRecognizer sender)
         {
@@ -389,6 +411,8 @@
                         rcLayer.MoveToPoint(lastPointerTouchLocation);
 
                     hostMouseTracker.Center = rcLayer.MousePointerLocation;
+
+                    clickAndDragMouseButtonInProgress = PointerPopupView.MouseButtons.Left;
 
                     outboundManager.SendPointerDrag(pointerMode == PointerModeEnum.TouchScreen
                         ? rcLayer.MapTouchCoordinateToRemote(lastPointerTouchLocation)
@@ -405,11 +429,7 @@
 
                     hostMouseTracker.Center = rcLayer.MousePointerLocation;
 
-                    outboundManager.SendPointerRelease(pointerMode == PointerModeEnum.TouchScreen
-                        ? rcLayer.MapTouchCoordinateToRemote(lastPointerTouchLocation)
-                        : rcLayer.MapMouseCoordinateToRemote(rcLayer.MousePointerLocation),
-                        PointerPopupView.MouseButtons.Left, PointerPopupView.MouseButtons.None
-                        );
+                    ReleaseMouseButtonInProgress();
                 }
             }
         }
@@ -538,13 +558,8 @@
             if (pan != null)
             {
                 lastPointerTouchLocation = pan.TranslationInView(this);
-                Double moveLocationX = lastPointerTouchLocation.X / display.Scale;
-                Double moveLocationY = lastPointerTouchLocation.Y / display.Scale;
-
-                rcLayer.PointerLayer.Position = new CGPoint(rcLayer.PointerLayer.Position.X + moveLocationX, rcLayer.PointerLayer.Position.Y + moveLocationY);
+                MovePointerBy(lastPointerTouchLocation);
                 pan.SetTranslation(new CGPoint(0, 0), this);
-
-                hostMouseTracker.Center = rcLayer.MousePointerLocation;
 
                 PointerMovementAction(this);
             }
@@ -571,7 +586,92 @@
         }
 
         /// <summary>
-        /// All six recognizer setters work alike: null disables and detaches the stored recognizer
+        /// Relative move shared by both pans: the translation is divided by display.Scale, added to
+        /// the pointer layer's position, and the host pointer marker follows.
+        /// </summary>
+        private void MovePointerBy(CGPoint Translation)
+        {
+            Double moveLocationX = Translation.X / display.Scale;
+            Double moveLocationY = Translation.Y / display.Scale;
+
+            rcLayer.PointerLayer.Position = new CGPoint(rcLayer.PointerLayer.Position.X + moveLocationX, rcLayer.PointerLayer.Position.Y + moveLocationY);
+
+            hostMouseTracker.Center = rcLayer.MousePointerLocation;
+        }
+
+        /// <summary>
+        /// Trackpad drag: a pan of three fingers presses the left button at the pointer when it
+        /// begins, moves the pointer relatively while sending drags with that button, and releases
+        /// it at the pointer when the gesture ends, is cancelled or fails. Ignored in view-only
+        /// mode and outside trackpad mode, where the mode setters have already released the button.
+        /// </summary>
+        private void ThreeFingerDragAction(UIPanGestureRecognizer sender)
+        {
+            if (viewOnlyMode || pointerMode != PointerModeEnum.Trackpad)
+                return;
+
+            switch (sender.State)
+            {
+                case UIGestureRecognizerState.Began:
+                    lastPointerTouchLocation = sender.LocationInView(this);
+
+                    VisualizeTouchPoint();
+
+                    hostMouseTracker.Center = rcLayer.MousePointerLocation;
+
+                    clickAndDragMouseButtonInProgress = PointerPopupView.MouseButtons.Left;
+
+                    outboundManager.SendPointerPress(rcLayer.MapMouseCoordinateToRemote(rcLayer.MousePointerLocation),
+                        clickAndDragMouseButtonInProgress, PointerPopupView.MouseButtons.None);
+
+                    DragPointerWith(sender);
+                    break;
+                case UIGestureRecognizerState.Changed:
+                    if (clickAndDragMouseButtonInProgress != PointerPopupView.MouseButtons.None)
+                        DragPointerWith(sender);
+                    break;
+                case UIGestureRecognizerState.Ended:
+                case UIGestureRecognizerState.Cancelled:
+                case UIGestureRecognizerState.Failed:
+                    ReleaseMouseButtonInProgress();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the pan's translation since the last reset to the pointer, resets it and sends a
+        /// drag with the held button to the remote-mapped pointer.
+        /// </summary>
+        private void DragPointerWith(UIPanGestureRecognizer Pan)
+        {
+            MovePointerBy(Pan.TranslationInView(this));
+            Pan.SetTranslation(new CGPoint(0, 0), this);
+
+            outboundManager.SendPointerDrag(rcLayer.MapMouseCoordinateToRemote(rcLayer.MousePointerLocation),
+                clickAndDragMouseButtonInProgress, PointerPopupView.MouseButtons.None);
+        }
+
+        /// <summary>
+        /// Sends the release for the button a drag still holds and marks it free; does nothing when
+        /// no button is held. The position is mapped as the current pointer mode maps it: the last
+        /// finger point in touch-screen mode, the pointer in trackpad mode.
+        /// </summary>
+        private void ReleaseMouseButtonInProgress()
+        {
+            if (clickAndDragMouseButtonInProgress == PointerPopupView.MouseButtons.None)
+                return;
+
+            PointerPopupView.MouseButtons button = clickAndDragMouseButtonInProgress;
+            clickAndDragMouseButtonInProgress = PointerPopupView.MouseButtons.None;
+
+            outboundManager.SendPointerRelease(pointerMode == PointerModeEnum.TouchScreen
+                ? rcLayer.MapTouchCoordinateToRemote(lastPointerTouchLocation)
+                : rcLayer.MapMouseCoordinateToRemote(rcLayer.MousePointerLocation),
+                button, PointerPopupView.MouseButtons.None);
+        }
+
+        /// <summary>
+        /// All seven recognizer setters work alike: null disables and detaches the stored recognizer
         /// and clears the field; any other value is enabled, attached and stored.
         /// </summary>
         public UITapGestureRecognizer TapGesture
@@ -703,6 +803,27 @@
             }
         }
 
+        public UIPanGestureRecognizer ThreeFingerDragGesture
+        {
+            set
+            {
+                if(value == null)
+                {
+                    if(threeFingerDragGesture != null)
+                    {
+                        threeFingerDragGesture.Enabled = false;
+                        RemoveGestureRecognizer(threeFingerDragGesture);
+                    }
+                    threeFingerDragGesture = value;
+                    return;
+                }
+                value.Enabled = true;
+                AddGestureRecognizer(value);
+
+                threeFingerDragGesture = value;
+            }
+        }
+
         /// <summary>
         /// Also recenters the host pointer marker on the pointer and shows it unless the view is in
         /// view-only mode.
@@ -711,6 +832,8 @@
         {
             Tizen.Log.Debug("PrxRemoteControlView", "<method begin> SetupTrackpadPointerMode");
             AddGestureRecognizer(panForMouseMovementGesture);
+            if (!viewOnlyMode)
+                AddGestureRecognizer(threeFingerDragGesture);
 
             hostMouseTracker.Center = rcLayer.MousePointerLocation;
 
@@ -723,6 +846,7 @@
         {
             Tizen.Log.Debug("PrxRemoteControlView", "<method begin> CleanupTrackpadPointerMode");
             RemoveGestureRecognizer(panForMouseMovementGesture);
+            RemoveGestureRecognizer(threeFingerDragGesture);
 
             Tizen.Log.Debug("PrxRemoteControlView", "<method end> CleanupTrackpadPointerMode");
         }
